Slot results treat missing symbols as if they were real. A row with no symbols is reported as a win, and so is a row whose only position is blank, while a longer row with a blank position throws instead of giving an answer. A payout whose symbol cannot be loaded still gets an entry for it, so callers can receive a blank symbol. A row should win only when it has symbols, none is blank and all match. A payout lookup should return just the symbols that exist, in payout order, and an empty array when none do. Players must never see a win that nothing on the reels supports.

The win check starts its loop at index 1 and compares each SymbolId with the one before it. That handles a full row well, but the method answers true whenever the loop finds no mismatch, and a loop that never runs finds none. An empty list therefore counts as a win, and so does a list of one entry, whatever that entry is. The summary above the method even states the empty case as expected behaviour, giving the loop as the reason rather than any rule of the game.

The second half of the problem is blank positions. The comparison reads SymbolId on both current and previous with no thought for a null entry. A row holding one null returns true, because nothing is compared. A row holding a symbol and then a null throws at the comparison. So the same kind of bad data gives a false win in one width and an exception in another, and neither is a useful answer to whether the row wins.

Blank entries have a plausible source in this same class. The payout lookup takes ids from one model and loads each symbol from another, storing whatever LoadById gives straight into a fixed-size array. The two models are cached data, so one can probably be newer than the other, and the map can then name a symbol that the list lacks. I expect LoadById to return null in that case, which still has to be checked. If it throws instead, that exception keeps passing through as it does now.

For the row check I want the rule stated directly: at least one symbol, no blank position, all ids equal. A test before the loop returns false when Count is 0 or the first entry is null. Inside the loop, the condition also fails when current is null. That is enough to keep previous safe, since previous is either the first entry, already tested, or an earlier current that passed the same condition.

Some values make this concrete. For an empty row the present code returns true and the new code returns false. For a row of one null it is again true today and false afterwards. For a row with ids 3 and 3 followed by a null, the present code passes index 1 and throws at index 2, where the new code returns false. Ids [3,3,5] fail at index 2 both ways, and [3,3,3] wins both ways.

I keep a row of one real symbol as a win. It has a symbol, nothing is blank and nothing disagrees, so calling it a loss would be a new game rule, not a repair. I also leave a null list alone: Count is still the first thing read, so it throws as before. A missing list is a caller's mistake, whereas an empty or partly filled row is a state with a sensible answer, namely that it does not win.

In the payout lookup I collect symbols in a List and add only those that are not null, then turn it into an array. The return type stays as it is, and so does the order, because the loop still walks the ids from the front. Suppose the ids are [2,7,9] and 7 loads as null. Today the result has three entries with a null in the middle; afterwards it has two, the symbols for 2 and 9. When every id loads, the contents match what callers get today.

I considered returning an empty array as soon as one symbol is missing. That would throw away good symbols because of one stale id, and a winning payout could end up with nothing to show. Dropping only the missing one fits how the result is used: the reel model's refresh takes a width separately from the payout's symbols, so the array is probably a set of symbols to build winning rows from, not the row itself. Throwing would be worse still, since a cache mismatch would then break the whole spin.

The visible consequence is that the array can be shorter than the payout's id list, and callers must not assume the lengths agree or pair entries with ids by index. I put that in a summary on the method. If no id loads, the result is an empty array, the same answer an unknown payout with no ids already gets, so callers meet no new kind of value. The comment beside that final return and the overview at the top need to say the same.

Two callers feel the row change. The reel model assigns the verdict to a variable named redo, which probably means a losing filler row is rebuilt while it accidentally wins; an empty test row no longer asks for that. The slots view controller collects a verdict per winning row, and an empty row now contributes false. Both seem to be what those callers want, but I would read the redo loop once to confirm that it does not lean on the old answer.

Tests should pin the row check with an empty list, a single null, a single symbol, a null in first, middle and last position, a mismatch and a full match. For the lookup, a store whose map names three ids while the list holds only two should give two symbols in payout order with no null among them. A payout whose ids are all missing should give an empty array, and one whose ids all load should give every symbol.

@@ -2,7 +2,9 @@
  * Answers slot queries from two cached data models: the list of winning symbols, and a map from
  * payout id to the ids of the symbols for that payout. InitGameContextModel must register both
  * models with the game context controller before the lookups here can read their data. A payout
- * lookup first reads symbol ids from the map, then loads each symbol from the list. One shared
+ * lookup first reads symbol ids from the map, then loads each symbol from the list. The map can
+ * name a symbol that the list does not have; such a symbol is left out of the lookup result. A
+ * row wins only when it has symbols, no position is blank and all of them match. One shared
  * manager is reached through Instance.
  */
 using System;
@@ -36,18 +38,26 @@
         }
 
         /// <summary>
-        /// Compares each symbol's SymbolId with the one before it and returns false at the first
-        /// mismatch. For ids [3,3,5], the check fails at index 2. Empty and one-item lists return
-        /// true because the loop never runs, and a null list throws when Count is read.
+        /// Returns true when the row has at least one symbol, no position is blank (null) and each
+        /// SymbolId equals the one before it. For ids [3,3,5], the check fails at index 2. An empty
+        /// row is not a win, while a row of one real symbol is. A null list throws when Count is
+        /// read.
         /// </summary>
         public bool IsWinningRow(List<IWinningSymbol> symbols)
         {
+            // Without a first symbol there is nothing for the rest of the row to match.
+            if (symbols.Count == 0 || symbols[0] == null)
+            {
+                return false;
+            }
+
             for (int i = 1; i < symbols.Count; i++)
             {
                 var current = symbols[i];
                 var previous = symbols[i - 1];
 
-                if (current.SymbolId != previous.SymbolId)
+                // previous is never null here: it was checked above or on the last pass.
+                if (current == null || current.SymbolId != previous.SymbolId)
                 {
                     return false;
                 }
@@ -60,22 +70,35 @@
             return _winningSymbolList.WinningSymbols;
         }
 
+        /// <summary>
+        /// Returns the symbols that can be loaded for the payout, in payout order. The result never
+        /// holds a null entry, so it can be shorter than the payout's list of symbol ids. It is
+        /// empty when the payout has no ids or none of its symbols can be loaded.
+        /// </summary>
         public IWinningSymbol[] GetWinningSymbolsForPayout(int payoutId)
         {
             // The ids arrive in payout order, and the result array keeps that order, so ids [2,7]
-            // become the symbols loaded for 2 and then 7.
+            // become the symbols loaded for 2 and then 7. Missing symbols are skipped: when 7 has
+            // no symbol, ids [2,7,9] become the symbols loaded for 2 and then 9.
             var symbolIds = _winningSymbolsForPayoutMap.GetWinningSymbolIdsForPayout(payoutId);
 
             if (symbolIds != null && symbolIds.Length > 0)
             {
-                IWinningSymbol[] retVal = new IWinningSymbol[symbolIds.Length];
+                List<IWinningSymbol> loadedSymbols = new List<IWinningSymbol>(symbolIds.Length);
 
                 for (int i = 0; i < symbolIds.Length; i++)
                 {
-                    retVal[i] = _winningSymbolList.LoadById(symbolIds[i]);
+                    IWinningSymbol symbol = _winningSymbolList.LoadById(symbolIds[i]);
+
+                    // A null entry would reach the reels as a blank position.
+                    if (symbol != null)
+                    {
+                        loadedSymbols.Add(symbol);
+                    }
                 }
 
-                return retVal;
+                // When no symbol was loaded, this is an empty array as well.
+                return loadedSymbols.ToArray();
             }
 
             // Null or empty id arrays give a new empty array rather than null.
